The gesture monitor only ever shows the latest gesture. When several arrive in quick succession, each picture replaces the one before it, and the delay then wipes the last one. Reporting the same gesture twice looks the same as reporting it once. Someone tuning gestures cannot tell what was detected unless they watch constantly.

Show the recent gestures by name beside the picture, newest first, with a count for consecutive repeats. Keep the list to a sensible length, leave it alone when the picture is cleared, and let the user empty it. The picture may become narrower to make room. Delay settings must keep working unchanged.

The control has a single output, the picture in m_gestureImage. As the comment at the top of the file says, it shows a picture for each gesture identifier passed to SetImage and can clear it after a user-chosen delay. Nothing is kept about earlier gestures, so whatever the user missed is gone as soon as the next report arrives or the timer fires.

That hurts most during tuning, which is the moment the control exists for. The user has a finger on the sensor and is probably not looking at the screen all the time. Suppose TouchDown, SingleClick and LiftOff arrive within a fraction of a second. Today the picture ends on the last of the three, and after the delay the area is blank. Nobody can tell afterwards whether the click in the middle was recognised.

Repeats are the second half of the problem. If SingleClick is reported three times in a row, the same picture is assigned three times and the screen does not change. The only effect is that the countdown starts again, because SetImage stops the timer and restarts it. One recognised click and three recognised clicks look identical, although telling them apart is exactly what someone adjusting click timing needs.

Making the delay longer, or switching it off, does not help. It decides how long the final picture stays, not whether earlier ones can be recovered. Queuing pictures and showing them one after another would make the display lag behind the finger, which is worse in a live monitor. A short text list next to the picture keeps the live view immediate and adds the memory that is missing.

I put the recording at the end of SetImage, because every reported gesture already passes through there. CyGestureViewControl calls SetImage with the gesture it has, and that call can stay as it is. The timer handling above it is untouched, so the countdown behaves as before. The new step reads only the gesture argument and does not depend on whether the delay is enabled.

Not every identifier belongs in the list. NoGesture and NonValidParameter say that nothing usable was detected, so I skip both. Everything else is listed, including an identifier that has no picture of its own. For a value with no name in the enumeration, the text is simply its number, which is more informative to a tuner than an empty picture area.

For the text I use the enumeration name and put a space wherever a lower-case letter is followed by a capital. SingleClick becomes "Single Click" and OneFingerScrollNorth becomes "One Finger Scroll North". RotateCCW becomes "Rotate CCW", because there is no lower-case letter inside the final run of capitals. A separate table of display names would be one more thing to keep in step with the enumeration, for little gain.

A run of the same gesture takes one row. The monitor remembers the latest listed gesture and how often it has come in a row, and a repeat rewrites the top row instead of adding another. With the new lines, three SingleClick reports leave one row reading "Single Click x3", and a following DoubleClick goes above it as "Double Click". A first occurrence carries no count, so ordinary sequences stay easy to read.

The count is of reports, not of finger movements. If the device keeps repeating an identifier while a scroll is in progress, the number climbs with each report; whether it does so has to be checked against the caller. Collapsing is the right choice in that case too, because otherwise one long scroll would push everything else out of the list. Since NoGesture is ignored, two clicks with such a report between them still count as consecutive.

The list needs a bound, since a tuning session can run for a long time. I keep twenty rows: when a new row makes it twenty-one, the last one, which is the oldest, is removed. Only a new row can push the list over the limit, so the repeat path returns before that check. Twenty is more than fits without scrolling at the design size, yet small enough that inserting at the top costs nothing noticeable.

ClearImage stays responsible for the picture alone. It is public, and its present effect is to set the image to null; letting it empty the list as well would bring back the very loss I want to cure, since the delay exists to clear the picture. The list gets its own Clear button instead. After clearing, a repeat of the last gesture must start a fresh row, so the repeat check first requires the list to have something in it. Without that condition, writing to row zero of an empty list would throw.

Layout needs some care. The picture fills the group box, and WinForms docks the controls at the back of the z-order first, so the panel with the list has to be added after the picture to claim its strip before the picture takes the rest. The same rule inside the panel means the list goes in first, then the heading and the button. At the design size the picture area goes from 440 to 280 pixels wide and stays 243 high, still wider than tall.

The longest names, such as "Inertial Two Finger Scroll North" with a count, may not fit in 160 pixels, so the list has a horizontal scroll bar. Selection is switched off because picking a row would mean nothing. I turn off IntegralHeight so the list fills the space between heading and button rather than shrinking to whole rows. The history is not a setting, so it raises no PropertyChanged and stays out of the preferences that CyGestureViewControl reads and writes.

A test should pin the sequence TouchDown, SingleClick, LiftOff to three rows with "Lift Off" on top, and three SingleClick reports to one row ending in "x3". It should check that NoGesture and NonValidParameter add nothing, and that twenty-one alternating gestures leave twenty rows with the first one gone. Then it should confirm that ClearImage leaves the rows in place, and that one SingleClick after the Clear button gives "Single Click" without a count.

@@ -4,9 +4,12 @@
  * clearing. A check box turns the delay on or off, and a spinner sets its length in milliseconds.
  * Changes to either control raise PropertyChanged ("DelayEnabled" or "DelayInterval").
  * GetPreferences and SetPreferences copy both settings to and from a preferences object.
+ * The recent gestures are also listed by name beside the picture, newest first. The delay does not
+ * touch that list; only its Clear button empties it.
  */
 using System.ComponentModel;
 using System;
+using System.Text.RegularExpressions;
 
 namespace CapSense.Tuner.Controls
 {
@@ -21,6 +24,20 @@
         private System.Windows.Forms.Timer m_timerImageDelay;
         private System.Windows.Forms.ErrorProvider m_errorProvider;
         private System.Windows.Forms.CheckBox m_chbDelay;
+        private System.Windows.Forms.Panel m_pnlHistory;
+        private System.Windows.Forms.Label m_lblHistory;
+        private System.Windows.Forms.ListBox m_lstHistory;
+        private System.Windows.Forms.Button m_btnClearHistory;
+
+        /// <summary>
+        /// The largest number of rows kept in the list of recent gestures.
+        /// </summary>
+        private const int HISTORY_LENGTH = 20;
+
+        // The gesture in the top row of the list and how many times in a row it was reported.
+        // Both are meaningful only while the list is not empty.
+        private CyEGestureId m_lastGesture;
+        private int m_lastGestureCount;
 
         /// <summary>
         /// Supplies the spinner's bounds and the initial spinner value and timer interval.
@@ -124,6 +141,45 @@
                     m_timerImageDelay.Stop();
                 m_timerImageDelay.Start();
             }
+            // These two identifiers report no usable gesture. Any other one is listed, even if it
+            // has no picture.
+            if ((gesture != CyEGestureId.NoGesture) && (gesture != CyEGestureId.NonValidParameter))
+                AddToHistory(gesture);
+        }
+
+        /// <summary>
+        /// Puts the gesture in the top row of the list. A repeat of the gesture already there only
+        /// raises the count of that row.
+        /// </summary>
+        private void AddToHistory(CyEGestureId gesture)
+        {
+            if ((m_lstHistory.Items.Count > 0) && (gesture == m_lastGesture))
+            {
+                m_lastGestureCount++;
+                m_lstHistory.Items[0] = GetHistoryText(gesture, m_lastGestureCount);
+                return;
+            }
+
+            m_lastGesture = gesture;
+            m_lastGestureCount = 1;
+            m_lstHistory.Items.Insert(0, GetHistoryText(gesture, m_lastGestureCount));
+            if (m_lstHistory.Items.Count > HISTORY_LENGTH)
+                m_lstHistory.Items.RemoveAt(m_lstHistory.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// Splits the identifier into words, e.g. "SingleClick" becomes "Single Click", and appends
+        /// the count when it is above one.
+        /// </summary>
+        private static string GetHistoryText(CyEGestureId gesture, int count)
+        {
+            string name = Regex.Replace(gesture.ToString(), "([a-z])([A-Z])", "$1 $2");
+            return (count > 1) ? string.Format("{0} x{1}", name, count) : name;
+        }
+
+        void m_btnClearHistory_Click(object sender, EventArgs e)
+        {
+            m_lstHistory.Items.Clear();
         }
 
         public void ClearImage()
@@ -213,7 +269,12 @@
             this.m_gestureImage = new CapSense.Controls.CyPictureBox();
             this.m_timerImageDelay = new System.Windows.Forms.Timer(this.components);
             this.m_errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            this.m_pnlHistory = new System.Windows.Forms.Panel();
+            this.m_lblHistory = new System.Windows.Forms.Label();
+            this.m_lstHistory = new System.Windows.Forms.ListBox();
+            this.m_btnClearHistory = new System.Windows.Forms.Button();
             this.m_gbDetectedGesture.SuspendLayout();
+            this.m_pnlHistory.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.m_numDelay)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_gestureImage)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_errorProvider)).BeginInit();
@@ -227,6 +288,7 @@
             this.m_gbDetectedGesture.Controls.Add(this.m_chbDelay);
             this.m_gbDetectedGesture.Controls.Add(this.m_numDelay);
             this.m_gbDetectedGesture.Controls.Add(this.m_gestureImage);
+            this.m_gbDetectedGesture.Controls.Add(this.m_pnlHistory);
             this.m_gbDetectedGesture.Location = new System.Drawing.Point(0, 0);
             this.m_gbDetectedGesture.Margin = new System.Windows.Forms.Padding(0);
             this.m_gbDetectedGesture.Name = "m_gbDetectedGesture";
@@ -260,10 +322,52 @@
             this.m_gestureImage.Location = new System.Drawing.Point(2, 16);
             this.m_gestureImage.Margin = new System.Windows.Forms.Padding(2, 3, 2, 3);
             this.m_gestureImage.Name = "m_gestureImage";
-            this.m_gestureImage.Size = new System.Drawing.Size(440, 243);
+            this.m_gestureImage.Size = new System.Drawing.Size(280, 243);
             this.m_gestureImage.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.m_gestureImage.TabIndex = 0;
             this.m_gestureImage.TabStop = false;
+            // 
+            // m_pnlHistory
+            // 
+            this.m_pnlHistory.Controls.Add(this.m_lstHistory);
+            this.m_pnlHistory.Controls.Add(this.m_lblHistory);
+            this.m_pnlHistory.Controls.Add(this.m_btnClearHistory);
+            this.m_pnlHistory.Dock = System.Windows.Forms.DockStyle.Right;
+            this.m_pnlHistory.Location = new System.Drawing.Point(282, 16);
+            this.m_pnlHistory.Name = "m_pnlHistory";
+            this.m_pnlHistory.Size = new System.Drawing.Size(160, 243);
+            this.m_pnlHistory.TabIndex = 2;
+            // 
+            // m_lblHistory
+            // 
+            this.m_lblHistory.Dock = System.Windows.Forms.DockStyle.Top;
+            this.m_lblHistory.Location = new System.Drawing.Point(0, 0);
+            this.m_lblHistory.Name = "m_lblHistory";
+            this.m_lblHistory.Size = new System.Drawing.Size(160, 16);
+            this.m_lblHistory.TabIndex = 0;
+            this.m_lblHistory.Text = "Recent gestures:";
+            // 
+            // m_lstHistory
+            // 
+            this.m_lstHistory.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.m_lstHistory.HorizontalScrollbar = true;
+            this.m_lstHistory.IntegralHeight = false;
+            this.m_lstHistory.Location = new System.Drawing.Point(0, 16);
+            this.m_lstHistory.Name = "m_lstHistory";
+            this.m_lstHistory.SelectionMode = System.Windows.Forms.SelectionMode.None;
+            this.m_lstHistory.Size = new System.Drawing.Size(160, 204);
+            this.m_lstHistory.TabIndex = 1;
+            // 
+            // m_btnClearHistory
+            // 
+            this.m_btnClearHistory.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.m_btnClearHistory.Location = new System.Drawing.Point(0, 220);
+            this.m_btnClearHistory.Name = "m_btnClearHistory";
+            this.m_btnClearHistory.Size = new System.Drawing.Size(160, 23);
+            this.m_btnClearHistory.TabIndex = 2;
+            this.m_btnClearHistory.Text = "Clear";
+            this.m_btnClearHistory.UseVisualStyleBackColor = true;
+            this.m_btnClearHistory.Click += new System.EventHandler(this.m_btnClearHistory_Click);
             // 
             // m_timerImageDelay
             // 
@@ -282,6 +386,7 @@
             this.Margin = new System.Windows.Forms.Padding(0);
             this.Name = "CyGestureMonitor";
             this.Size = new System.Drawing.Size(444, 252);
+            this.m_pnlHistory.ResumeLayout(false);
             this.m_gbDetectedGesture.ResumeLayout(false);
             this.m_gbDetectedGesture.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.m_numDelay)).EndInit();
